Sending the EPP code, renewing a domain, and changing the administrative, technical or registrant contact all answer 400 with a generic failure message when the registration id does not exist for the caller. Not-found is documented as 404 for these calls, so clients cannot tell a wrong id from a send or save that really failed. These five calls should answer 404 with the usual "no records" message when the caller has no such registration, still flagged as unsuccessful. Failures on a registration the caller does have must stay 400 with today's messages, and successful calls must not change.

The five routes share one shape. Each calls the transaction with the registration id and the caller's `ApiUserId`, gets a `bool` back, and turns `true` into 200 and `false` into 400. The comments on three of them admit the gap. The EPP route says not-found is documented as 404 but answered as 400 with the send-failed message, renewal says 404 is documented but never produced, and the administrative contact route says it returns 400 despite the documented 404. The technical and registrant contact routes simply answer any failure as 400.

The cause is that a `bool` has no room for a reason. By the time the controller picks a status code, "there is no such registration for you" and "the registrar or the save refused" have both collapsed into `false`. A client that mistypes an id is told that the save failed, which invites a retry that can never succeed.

The most thorough cure would be for the transaction methods to return a richer result. That means changing `IDomainRegistrationTransaction` and its implementation, plus whatever else calls them, which is a lot of movement for a status code. The controller can already find out what it needs: `GetRegisteredDomainDetails` takes the same registration id and the same `ApiUserId`, and a null result is how a registration that is missing or belongs to another user comes back. So I put that question into a small private method, `RegistrationExists`, and let all five routes ask it.

The order matters. Looking the registration up before the write would be simple to read, but every successful renewal or contact change would then pay for an extra read. I ask only after the write has returned `false`. In the EPP route this is the condition `!retValue && !RegistrationExists(registrationId)`, where the short circuit skips the lookup on success. In the other four the check sits below the `if (retValue)` block, so a successful call has already returned. Asking afterwards also copes with a registration deleted between the two calls, since 404 is then the honest answer.

Take an EPP request for id 4711, which the caller does not have. Assuming the transaction reports that as `false`, the present code goes straight to the second arm of the conditional and answers 400 with `EPPCodeSendFailed`. With the new check, `retValue` is `false`, the lookup gives null, and the response is 404 with `NoRecordsFound`. Now take a renewal for id 12, which the caller does own but which is refused. `retValue` is again `false`, but the lookup returns a record, so the answer is 400 with `RecordSaveFailed`, exactly as it is now.

I have to choose the success flag on the new 404. The read of a single registration passes `true` along with its 404, but that is a query that ran and found nothing. Here the caller asked for something to be done and it was not. All five routes send `false` on failure today, and a client that looks only at the flag should go on seeing a failure. So the 404 carries `false`, and what changes for the missing case is the status code and the message.

A registration that belongs to someone else gets the same 404 as one that does not exist, because the lookup is scoped by the caller's id just as the writes are. I don't want a third outcome there. The documented meaning is "item not found", and from the caller's side that is what both cases are.

Two things about the lookup still have to be checked. I take it to be a plain read, but if it also contacts the registrar, a failed write becomes somewhat slower, which is acceptable on a failure path only. If it can return null for reasons other than a missing or foreign registration, those would show up as 404 as well. And if a write throws for an unknown id instead of returning `false`, the new check is never reached and that response stays whatever it is today.

Several comments stop being true and need rewording along with the behaviour. In the renewal route that includes the one above the call, which says any false result becomes 400. I leave update routes beyond these five alone, because whether they should follow depends on what they document, and changing their status codes is a separate decision.

Tests should substitute the transaction and cover each of the five routes in three states. With the write returning `true`, expect 200 and no call to `GetRegisteredDomainDetails`. With `false` and a null lookup, expect 404, `NoRecordsFound` and an unsuccessful flag. With `false` and a record from the lookup, expect 400 and the route's existing message, which is `EPPCodeSendFailed` for the email and `RecordSaveFailed` for the rest. It is also worth asserting that the lookup receives the same registration id and user id as the write.

@@ -296,8 +296,14 @@
             // only emailed.
             bool retValue = _domainRegistrationTransaction.EmailEPPCode(registrationId, ApiUserId);
 
-            // Although not-found is documented as 404, every false result, missing record
-            // included, is answered as 400 with the send-failed message.
+            // A false result does not say why nothing was sent, so a registration the caller does
+            // not have is told apart here. The lookup is skipped when the email went out.
+            if (!retValue && !RegistrationExists(registrationId))
+            {
+                return ArtmisResponse(HttpStatusCode.NotFound, false, CommonMessages.NoRecordsFound);
+            }
+
+            // A false result for an existing registration means the send itself failed.
             return retValue
                     ? ArtmisResponse(HttpStatusCode.OK, true, CommonMessages.EPPCodeSentSuccessfully, retValue)
                     : ArtmisResponse(HttpStatusCode.BadRequest, false, CommonMessages.EPPCodeSendFailed);
@@ -353,8 +359,8 @@
         [Audit("DomainRegistration", "RenewDomain", "registrationId", "")]
         public HttpResponseMessage RenewDomain(int registrationId, DomainRenewDto inputDto) => this.ProcessRequest(() =>
         {
-            // The renewal input is applied only for the caller's registration; any false result
-            // becomes 400.
+            // The renewal input is applied only for the caller's registration; a false result
+            // becomes 404 or 400 depending on whether that registration exists.
             bool retValue = _domainRegistrationTransaction.RenewDomain(registrationId, inputDto, ApiUserId);
 
             if (retValue)
@@ -363,7 +369,13 @@
                 return ArtmisResponse(HttpStatusCode.OK, true, CommonMessages.RecordSaveSuccess, retValue);
             }
 
-            // Not-found is documented as 404 but is never produced here; all failures are 400.
+            // There was nothing to renew for this caller.
+            if (!RegistrationExists(registrationId))
+            {
+                return ArtmisResponse(HttpStatusCode.NotFound, false, CommonMessages.NoRecordsFound);
+            }
+
+            // The registration exists, so the renewal itself failed.
             return ArtmisResponse(HttpStatusCode.BadRequest, false, CommonMessages.RecordSaveFailed);
         });
 
@@ -460,8 +472,13 @@
                 return ArtmisResponse(HttpStatusCode.OK, true, CommonMessages.RecordSaveSuccess, retValue);
             }
 
-            // A false result, including a registration the caller does not own, becomes 400
-            // despite the documented 404.
+            // A registration that is missing or not owned by the caller is answered as 404.
+            if (!RegistrationExists(registrationId))
+            {
+                return ArtmisResponse(HttpStatusCode.NotFound, false, CommonMessages.NoRecordsFound);
+            }
+
+            // Any other failure is answered as 400.
             return ArtmisResponse(HttpStatusCode.BadRequest, false, CommonMessages.RecordSaveFailed);
         });
 
@@ -493,7 +510,13 @@
                 return ArtmisResponse(HttpStatusCode.OK, true, CommonMessages.RecordSaveSuccess, retValue);
             }
 
-            // Any failure is answered as 400.
+            // A registration that is missing or not owned by the caller is answered as 404.
+            if (!RegistrationExists(registrationId))
+            {
+                return ArtmisResponse(HttpStatusCode.NotFound, false, CommonMessages.NoRecordsFound);
+            }
+
+            // Any other failure is answered as 400.
             return ArtmisResponse(HttpStatusCode.BadRequest, false, CommonMessages.RecordSaveFailed);
         });
 
@@ -525,9 +548,30 @@
                 return ArtmisResponse(HttpStatusCode.OK, true, CommonMessages.RecordSaveSuccess, retValue);
             }
 
-            // Any failure is answered as 400.
-            return ArtmisResponse(HttpStatusCode.BadRequest, false, CommonMessages.RecordSaveFailed);
-        });
+            // A registration that is missing or not owned by the caller is answered as 404.
+            if (!RegistrationExists(registrationId))
+            {
+                return ArtmisResponse(HttpStatusCode.NotFound, false, CommonMessages.NoRecordsFound);
+            }
+
+            // Any other failure is answered as 400.
+            return ArtmisResponse(HttpStatusCode.BadRequest, false, CommonMessages.RecordSaveFailed);
+        });
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the caller has a registration with the given id. Meant for use after an
+        /// operation has failed, to separate a missing registration from any other failure.
+        /// </summary>
+        /// <param name="registrationId">The registration id.</param>
+        /// <returns>
+        /// False if the registration does not exist or belongs to another user.
+        /// </returns>
+        private bool RegistrationExists(int registrationId) =>
+                _domainRegistrationTransaction.GetRegisteredDomainDetails(registrationId, ApiUserId) != null;
 
         #endregion
     }
